The numeric text box can allow decimals or forbid them, but when decimals are allowed there is no limit on how many digits may follow the decimal separator. For money or other fixed-precision values, the user can type as many fractional digits as they like, and the value read back carries all of them.

Add an option for the maximum number of fractional digits. Extra digits should simply not appear. A limit of zero should behave like a whole-number field. Existing boxes, which never set the option, should keep today's unlimited behaviour.

Today every accepted key goes through UpdateText, which appends the key to the end of the current text and rebuilds the whole string. It splits on the first character of the culture's decimal separator. The integer half is reversed, cleaned and regrouped. The fractional half, when allowDecimal is true, is filtered down to its digits and appended after decimalSeparator. Nothing in that filtering loop looks at how many digits it keeps. The only switch is allowDecimal, which is all or nothing: either the fraction is discarded entirely, or every digit in it survives.

The gap is therefore in one loop and one condition. I want a count of permitted fractional digits that UpdateText respects while it rebuilds the fraction. Because the rebuilt text replaces Text and the caret is put at the end, capping the fraction there is enough. It covers typing, and it also covers the Enter path, which calls UpdateText((char)13) and only reformats.

Here is an example, assuming an en-US culture with allowDecimal true. The text is "1.23" and the user types '4'. UpdateText builds "1.234", splits it into "1" and "234", keeps all three digits and sets Text to "1.234". With a limit of 2, the loop stops once the builder holds two digits, so the text stays "1.23". A digit typed when the fraction is already full is silently dropped. The caret still lands at the end, as it does now.

I considered refusing the digit in OnKeyPress instead, before UpdateText runs. The digit branch there does not return early, and UpdateText always appends at the end regardless of the caret. Enforcing the cap inside UpdateText therefore gives the same result for typing with less logic. It also means any reformat obeys the limit too, so the rule lives in one place.

The representation follows what the file already does. A private field sits next to decimalCount and separatorCount, with a field initializer of -1 meaning no limit. The initializer keeps the default without touching the constructor. Boxes that never set the option, such as the one KnobCtl creates with new NumericTextBox(), keep their current output exactly. The public property is called DecimalPlaces, because designers and callers have to use that name. Its getter and setter follow the same shape as AllowDecimal and AllowSeparator. The setter folds any negative value to -1 instead of throwing, since "negative means unlimited" is easy to state and nothing else in the class throws on bad settings.

Zero needs its own handling. With a limit of 0, a fraction can never hold a digit, so keeping a bare separator would leave text like "12." that can never be completed. The fraction condition in UpdateText therefore becomes allowDecimal && decimalPlaces != 0 && strArray.Length > 1. A zero limit then discards the separator and everything after it, just as allowDecimal false does. For the same reason, the decimal-separator branch in OnKeyPress only calls UpdateText when allowDecimal is true and decimalPlaces is not 0. Otherwise the key is marked handled and returns as before. Without that change, typing "." with a zero limit would run UpdateText, which would now drop the separator anyway. Refusing it up front is clearer.

Changing the limit on a box that already holds text should not leave the old text out of step. The setter reformats when Text is non-empty by calling UpdateText((char)13). That is the same thing the Enter key does, and the '\r' is dropped as a non-digit in both halves. Text "1.239" becomes "1.23" when the limit is set to 2, because this is truncation, not rounding, matching how typed digits are cut off. The reformat also reapplies grouping, which is what Enter would do anyway. An empty box is left alone.

Two comments need mending. The comment above the fraction block in UpdateText says the fraction is discarded only when decimals are not allowed. It now also has to mention the zero limit and the cap, with an example. The file header describes what the box does, and should say that DecimalPlaces caps the fractional digits. The unused "*" handling and decimalCount stay as they are. They do not bear on this option.

Some things stay the same. IntValue is unaffected, since it never allows a decimal point. DecimalValue still parses whatever Text holds. After typing or setting the limit, that text already respects the cap. Text assigned directly, bypassing UpdateText, is not trimmed until the next key or Enter, which is the same as for grouping today.

A test should pin down several cases. With the limit unset, typing past any number of fractional digits behaves as now. With a limit of 2, "1.23" plus '4' stays "1.23" while "1.2" plus '3' gives "1.23". With a limit of 0, the decimal key is swallowed and an existing "12.5" reformats to "12". Setting a negative value reads back as -1.

@@ -3,7 +3,8 @@
  * key. OnKeyPress filters keys and hands the accepted ones to UpdateText, which rebuilds the whole
  * text from the current text plus the new character. The current culture's separators and negative
  * sign are read once in the constructor and used by both. IntValue and DecimalValue parse the
- * formatted text back into numbers.
+ * formatted text back into numbers. DecimalPlaces caps how many digits may follow the decimal
+ * separator; fractional digits beyond the cap are dropped when the text is rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 
 		private int decimalCount;
 		private int separatorCount;
+		private int decimalPlaces = -1;	// Maximum digits after the decimal separator; -1 means no limit.
 
 		private NumberFormatInfo numberFormatInfo;
 		private string decimalSeparator;
@@ -65,7 +67,9 @@
 
 			if(newKey.Equals(decimalSeparator))
 			{
-				if(allowDecimal)
+				// With DecimalPlaces set to 0 no fractional digit is possible, so the separator
+				// itself is refused.
+				if(allowDecimal&&(decimalPlaces!=0))
 					UpdateText(e.KeyChar);
 				e.Handled = true;
 				return;
@@ -156,6 +160,26 @@
 			set
 			{
 				this.allowSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the maximum number of digits allowed after the decimal separator.
+		/// A negative value removes the limit; 0 allows whole numbers only.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get
+			{
+				return this.decimalPlaces;
+			}
+			set
+			{
+				this.decimalPlaces = (value<0)?-1:value;
+				// Reformat the current text so it already obeys the new limit, the same way
+				// the Enter key does.
+				if(this.Text.Length>0)
+					UpdateText((char)13);
 			}
 		}
 
@@ -272,14 +296,18 @@
 				}
 			}
 			tempString = sb.ToString();
-			// When decimals are not allowed, the fractional part is discarded entirely; otherwise
-			// only its digits are kept, so "12." stays "12.".
-			if(allowDecimal&&(strArray.Length>1))
+			// When decimals are not allowed, or DecimalPlaces is 0, the fractional part is
+			// discarded entirely; otherwise only its digits are kept, up to DecimalPlaces of
+			// them when a limit is set, so "12." stays "12." and, with a limit of 2, "1.234"
+			// becomes "1.23".
+			if(allowDecimal&&(decimalPlaces!=0)&&(strArray.Length>1))
 			{
 				char[] tempChar = strArray[1].ToCharArray();
 				System.Text.StringBuilder tempBuilder = new System.Text.StringBuilder();
 				foreach(char c in tempChar)
 				{
+					if((decimalPlaces>0)&&(tempBuilder.Length>=decimalPlaces))
+						break;
 					if(Char.IsDigit(c))
 						tempBuilder.Append(c);
 				}
